The body reallocation arguments only carry a raw `Range` and `Moved` value. Every handler that receives them has to work out on its own which elements lie in the range, whether an element on the edge counts, and where that element ends up. Handlers can easily disagree, for example on whether the bottom edge is inside or whether a body that only overlaps the range should move. The arguments should define that rule once and answer it for callers: which location or bounds are affected, where they land, and whether the event changes anything at all. Existing constructor calls and properties must keep working.

Today `ReAllocateRelatedListEventArgs` is a plain data holder with two settable properties and one constructor. `Range` is documented only as 変更される範囲. `Moved` is documented only as 移動する値. The constructor summary adds an example: a Moved of (10, -5) shifts by 10 right and 5 up. That is the whole contract. Nothing in the class says which elements the range selects, so every listener has to write the selection test and the offset arithmetic itself.

That is a real gap, because the question has several plausible answers. A handler might treat the range as inclusive on all four edges. It might use `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom ones. It might move any element whose bounds intersect the range. Each choice gives different layouts for elements sitting on a boundary. If two views or a view and a model each react to the same event, they can end up out of step.

I want the class itself to own the rule. It should offer the operations a handler actually needs, so that handlers only ask the args and assign the result. The existing `Range`, `Moved` and the `(Rectangle, Point)` constructor stay exactly as they are. Anything that builds or reads these args today keeps compiling and keeps getting the same values.

The selection rule I pick is location-based. An element is affected when its location lies in `Range` according to `Rectangle.Contains`: left and top edges inside, right and bottom edges outside. For a rectangle, only its top-left corner decides. Then points and rectangles follow one rule, and an element is never moved merely because its width or height reaches into the range from outside.

I considered `IntersectsWith` for bounds, since rectangles are an obvious input. I reject it because it would drag along a body whose own position is outside the reallocated area. It would also make the point overload and the rectangle overload disagree about the same element.

The half-open edges of `Contains` also mean two adjacent ranges never both claim an element on their shared border. I spell the edge rule out in the `Range` comment and leave the Japanese line in place.

Beside the rule, I add a few read-only conveniences:
- `HasRange` is true only for a positive width and height.
- `HasMovement` is true when `Moved` is not (0, 0).
- `IsNoOperation` combines the two, so a handler can return early when nothing would change.
- `MovedRange` gives the area the range occupies after the shift, which a view probably needs to invalidate both the old and the new area.

`MovedRange` copies the struct and calls `Offset(Moved)`, so `Range` itself is never touched. These are computed from the two existing properties rather than stored. Setting `Range` or `Moved` later, which the public setters allow, is therefore reflected at once.

The operations are `Affects` and `Apply`, each with a `Point` and a `Rectangle` overload:
- `Affects(Point)` returns `HasRange && Range.Contains(location)`. The explicit `HasRange` check only makes the intent readable; `Contains` on an empty or negative rectangle already returns false.
- `Apply(Point)` returns the location unchanged when there is no movement or the point is unaffected. Otherwise it returns a new point offset by `Moved.X` and `Moved.Y`.
- `Apply(Rectangle)` keeps the size and applies the point rule to the location.

For lists I add `ApplyTo` overloads over `IList<Point>` and `IList<Rectangle>`. They shift affected entries in place and return how many moved, which a handler can use to decide whether a redraw is needed. These need `System.Collections.Generic`, so that import joins the usings.

I also add two ways to construct the args. One constructor takes the offset as separate `dx` and `dy` and chains to the existing constructor. A static `FromDrag` builds the args from a start and end point with `Moved` as end minus start. A drag is presumably the most common origin of a reallocation, and computing that difference by hand is where sign mistakes creep in.

Consider an example with `Range` = (0, 100, 500, 200), so the vertical extent runs from 100 up to but not including 300, and `Moved` = (0, 40):
- A point at (20, 150) becomes (20, 190). A point at (20, 100) sits on the top edge, counts as inside, and becomes (20, 140). A point at (20, 300) sits on the bottom edge, counts as outside, and stays.
- Bounds of (-30, 150, 100, 50) overlap the range, but their top-left X of -30 is left of the range, so `Affects` is false and `Apply` returns them unchanged.
- `MovedRange` is (0, 140, 500, 200).

Under the present class, those same inputs produce nothing. The args hand over (0, 100, 500, 200) and (0, 40), and each handler decides for itself what happens to the point at (20, 300) or the overlapping bounds.

A second case covers the no-op paths. With `Moved` = (0, 0), `HasMovement` is false, `IsNoOperation` is true, `Apply` returns every input unchanged, and `ApplyTo` reports 0 even for points inside the range. With a zero-width range and a non-zero `Moved`, `HasRange` is false, nothing is affected, and `IsNoOperation` is again true.

There are edge cases. A negative-sized `Range` is treated as empty rather than normalised, because silently flipping a rectangle would hide a caller bug. `ApplyTo` relies on the list's indexer setter, so a read-only list such as a `ReadOnlyCollection` will throw from its own setter. An array works, because arrays implement `IList<T>` with a writable indexer. I add no argument checks; a null list fails the way any other null dereference in this code does. `Apply` is not an inverse operation: shifting back by the negated offset over `MovedRange` could also catch elements that were already there. So I deliberately offer no reverse helper.

Nothing else in this file depends on the class, and the class-level summary and the `Range` comment are updated so they describe the new rule. The constructor summary stays accurate as written. The handlers that consume this event live elsewhere. They probably still do their own arithmetic, and moving them onto `Apply` or `ApplyTo` is follow-up work. Until then their behaviour is unchanged, because the new members are purely additive.

A test should pin down the boundaries exactly:
- The top and left edges are inside, and the bottom and right edges are outside, for both `Affects` and `Apply`.
- A rectangle is judged by its location alone, including one that overlaps from outside.
- `MovedRange` is `Range` offset by `Moved` and leaves `Range` untouched.
- `IsNoOperation` is true for a zero offset and for an empty range.
- `FromDrag` from (10, 10) to (15, 2) yields `Moved` (5, -8).
- `ApplyTo` on an array returns the count of shifted entries and leaves the others untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
@@ -83,22 +84,152 @@
 #endif
 	/// <summary>
 	///body領域再配置用引数
+	/// Elements whose location lies inside Range are shifted by Moved; everything else stays
+	/// where it is. The args answer that question and compute new positions themselves, so
+	/// every handler applies the same rule.
 	/// </summary>
 	public class ReAllocateRelatedListEventArgs : EventArgs
 	{
         /// <summary>
         /// 変更される範囲
+        /// The left and top edges belong to the range, the right and bottom edges do not, as
+        /// with Rectangle.Contains.
         /// </summary>
         public Rectangle Range { get ; set; }
         /// <summary>
+        /// True when Range has a positive width and height; an empty range affects nothing.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return Range.Width > 0 && Range.Height > 0; }
+        }
+        /// <summary>
         /// 移動する値
         /// </summary>
         public Point Moved { get; set; }
+        /// <summary>
+        /// True when Moved is not (0, 0).
+        /// </summary>
+        public bool HasMovement
+        {
+            get { return Moved.X != 0 || Moved.Y != 0; }
+        }
+        /// <summary>
+        /// True when applying these args would change no position at all, so a handler may
+        /// return at once.
+        /// </summary>
+        public bool IsNoOperation
+        {
+            get { return !HasRange || !HasMovement; }
+        }
+        /// <summary>
+        /// The area the range occupies after the shift. Range itself is not changed.
+        /// </summary>
+        public Rectangle MovedRange
+        {
+            get
+            {
+                Rectangle moved = Range;
+                moved.Offset(Moved);
+                return moved;
+            }
+        }
         /// <summary>
         /// Range is the area to shift and Moved the offset, given as a Point; for example a Moved
         /// of (10, -5) shifts by 10 right and 5 up.
         /// </summary>
         public ReAllocateRelatedListEventArgs(Rectangle ran, Point mov) { Range = ran; Moved = mov; }
+        /// <summary>
+        /// Same as the Point form, with the offset given as separate horizontal and vertical values.
+        /// </summary>
+        public ReAllocateRelatedListEventArgs(Rectangle ran, int dx, int dy) : this(ran, new Point(dx, dy)) { }
+
+        /// <summary>
+        /// Builds the args for a drag from one point to another; Moved becomes to minus from.
+        /// </summary>
+        public static ReAllocateRelatedListEventArgs FromDrag(Rectangle ran, Point from, Point to)
+        {
+            return new ReAllocateRelatedListEventArgs(ran, to.X - from.X, to.Y - from.Y);
+        }
+
+        /// <summary>
+        /// Whether an element at the given location is shifted by these args.
+        /// </summary>
+        public bool Affects(Point location)
+        {
+            return HasRange && Range.Contains(location);
+        }
+
+        /// <summary>
+        /// Whether an element with the given bounds is shifted; only its top-left corner decides,
+        /// so an element reaching into the range from outside stays put.
+        /// </summary>
+        public bool Affects(Rectangle bounds)
+        {
+            return Affects(bounds.Location);
+        }
+
+        /// <summary>
+        /// Returns the location after the shift, or the location unchanged when it lies outside Range.
+        /// </summary>
+        public Point Apply(Point location)
+        {
+            if (!HasMovement || !Affects(location))
+            {
+                return location;
+            }
+            return new Point(location.X + Moved.X, location.Y + Moved.Y);
+        }
+
+        /// <summary>
+        /// Returns the bounds after the shift; the size never changes.
+        /// </summary>
+        public Rectangle Apply(Rectangle bounds)
+        {
+            return new Rectangle(Apply(bounds.Location), bounds.Size);
+        }
+
+        /// <summary>
+        /// Shifts every affected location in the list in place and returns how many were moved.
+        /// </summary>
+        public int ApplyTo(IList<Point> locations)
+        {
+            int count = 0;
+            if (!HasMovement)
+            {
+                return count;
+            }
+            for (int i = 0; i < locations.Count; i++)
+            {
+                if (Affects(locations[i]))
+                {
+                    locations[i] = Apply(locations[i]);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shifts every affected bounds in the list in place and returns how many were moved.
+        /// </summary>
+        public int ApplyTo(IList<Rectangle> bounds)
+        {
+            int count = 0;
+            if (!HasMovement)
+            {
+                return count;
+            }
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                if (Affects(bounds[i]))
+                {
+                    bounds[i] = Apply(bounds[i]);
+                    count++;
+                }
+            }
+            return count;
+        }
 	}
 
 #if false
